The IDService's generic lookup by key always returns null, even for IDs the service plainly holds: a stored Google Play ID, the generated ggdevice_id, or the IDFA. Code that only knows a key string has to special-case every dedicated getter instead. Looking up an ID by its key should return the same value as the matching named getter. That covers the stored keys ("ggdevice_id", "apple_gamecenter_id", "google_play_id", "facebook_id", "amazon_id") and the live values under "servogram_user_id", "native_device_id" and "idfa". The lookup should return null for unknown or empty keys and must not throw before Start.

Today GetID(string i_idKey) in the dynamic-extension region is a stub that returns null for every key. RegisterIDProvider next to it is empty too. So the only way to read an ID is through the named getters, and a caller that holds just a key string, for example one read from configuration or passed along by another system, gets nothing back. The service keeps all the platform IDs in idMap under fixed string keys, so answering a lookup by key is a natural part of its job. The missing piece is just the code that connects the key to the map.

The IDs fall into two groups. The stored ones live in idMap under "ggdevice_id", "apple_gamecenter_id", "google_play_id", "facebook_id" and "amazon_id". The header comment says the native device ID, the user ID and the IDFA are never kept in the map and are read from userService on each call. GetServogramUserID, GetNativeDeviceID and GetIDFA do exactly that. A lookup by key has to cover both groups, otherwise it answers only half the question.

For the stored group I want GetID to agree with the named getters in every case. The platform getters already behave safely: they check ContainsKey and return null for an ID that was never assigned. GetGGDeviceID uses the indexer without a check and throws KeyNotFoundException before Start. I do not want GetID to inherit that throw. A generic lookup is exactly what some component might call early, and a null is a far better answer there than an exception. So I add one private helper, readStoredID, which uses TryGetValue. It guards against a null idMap, the same way assignID guards, because the deserialized map replaces the field. It also refuses a null or empty key, since Dictionary.TryGetValue throws ArgumentNullException on a null key.

Having that helper, I route GetGameCenterID, GetGooglePlayID, GetFacebookID and GetAmazonID through it as well. For a non-null map the result is identical: ContainsKey followed by the indexer returns the value or null, and so does TryGetValue. The gain is that the named getters and GetID share one lookup and cannot drift apart if someone later changes how a missing or empty value is treated. The one case that differs is a null idMap. The old getters would throw NullReferenceException there, and the new ones return null. That state only arises from a stored map that deserializes to null, and readIDs would already fail on it before initialized becomes true. The difference is therefore academic, but it is in the safer direction. GetGGDeviceID I leave untouched, keeping its indexer and its throwing behaviour, because callers may rely on it and nothing in this task asks for a change there.

For the live group, GetID needs key names. The stored keys already have names, so I reuse them verbatim. That way a caller passes the same string that appears in the persisted JSON and in the log summary. For the three live values there is no existing key, so I introduce "servogram_user_id", "native_device_id" and "idfa". They follow the same lower-case, underscore style as the stored keys and match the wording of the named getters. I keep them as private constants next to the other fields and map them in a switch to GetServogramUserID, GetNativeDeviceID and GetIDFA. Calling the named getters, rather than userService directly, again keeps the two paths identical.

An alternative the code suggests is to put the live values into idMap so that one dictionary lookup covers everything. I reject that. persistIDMap serializes the whole map on every write. Live values in the map would leak into "sttg/id/idmap", change the stored format, and freeze values such as the IDFA that the header comment says must be read fresh each call. Another alternative is to wait for RegisterIDProvider and serve everything through providers. That interface's members are defined elsewhere and the registration is still a no-op, so I leave it as it is. The GetID summary states plainly that registered providers are not consulted yet, so nobody expects otherwise.

The order of the checks matters a little. An empty or null key returns null at once. One of the three live keys goes to the user service. Anything else falls to readStoredID. A live key can never collide with a stored one, because assignID is only ever called with the four platform keys and readIDs only writes "ggdevice_id". A key that is neither live nor stored simply misses in the map and yields null. That covers both unknown keys and platform IDs that were never assigned, which matches what the platform getters report.

Keys are matched exactly and case-sensitively, like the dictionary itself. I considered trimming or lower-casing, but the stored keys are exact strings in persisted JSON, and the named getters never normalise anything. Normalising only in GetID would make "Google_Play_ID" work there and nowhere else. I document the exact keys in the summary instead.

An empty stored value is returned as an empty string, not null, through both paths. That is what the old platform getters did, since ContainsKey is true for a key whose value is "". I keep it so the named getters do not change. It is worth noting in a test, because assignID treats such an entry as unassigned and logIDServiceInformation prints it as NOT_FOUND!, while the getters hand back "".

Here are two concrete inputs. Suppose the stored map is {"ggdevice_id":"d41d...","google_play_id":"g123"} and Start has finished. Today GetID("google_play_id") returns null and GetGooglePlayID() returns "g123". With the new lines both return "g123". GetID("facebook_id") returns null under both the old and the new lines, the latter because the key is missing. Now take GetID("idfa") on a device whose user service reports "AB-CD". Today that returns null. Afterwards it returns "AB-CD", the same as GetIDFA().

Before Start, idMap is still the initial empty dictionary. GetID("ggdevice_id") returns null there instead of throwing, while GetGGDeviceID() still throws KeyNotFoundException as before. A caller that needs a guaranteed value should keep waiting for Start or use the Context entry that readIDs publishes. GetID for a live key before Start depends on userService having been injected, exactly like the named live getters. That is an existing condition I am not changing.

Besides the new members, the comments need attention. The header comment should mention that GetID reads any of these IDs by key. The comment in GetGameCenterID compares the platform getters with GetGGDeviceID and has to say they now go through the shared helper. Nothing touches readIDs, assignID, persistIDMap or the stored JSON, so the persisted format and the Context entry stay as they are.

A test should pin down several things. GetID returns the same value as each named getter for all five stored keys and all three live keys, both when an ID is present and when it is absent. It returns null for null, for "", and for an unknown key such as "steam_id". It does not throw for "ggdevice_id" before Start. After AssignFacebookID("fb1") succeeds, GetID("facebook_id") returns "fb1" without a restart. A stored empty value comes back as "" from both paths. A key differing only in case returns null.

@@ -4,7 +4,8 @@
  * Context, logs a summary, and only then sets initialized. Each Assign method goes through
  * assignID, which writes a platform ID once and rewrites the whole stored map. The native device
  * ID, the user ID and the IDFA are not kept in the map; they are read from the user service on
- * each call.
+ * each call. GetID reads any of these IDs by key: the stored ones by the key they are stored
+ * under, the live ones by "servogram_user_id", "native_device_id" and "idfa".
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// </summary>
         private Dictionary<string, string> idMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys accepted by GetID besides the ones stored in idMap. These values are never put
+        /// into idMap and never persisted; GetID reads them from the user service on each call,
+        /// exactly like the dedicated getters do.
+        /// </summary>
+        private const string SERVOGRAM_USER_ID_KEY = "servogram_user_id";
+        private const string NATIVE_DEVICE_ID_KEY  = "native_device_id";
+        private const string IDFA_KEY              = "idfa";
+
         #region Service interface members
 
         public IDService() : base(null){
@@ -94,9 +104,10 @@
         }
 
         public string GetGameCenterID() {
-            // Unlike GetGGDeviceID, the platform getters check the key and return null for an ID
-            // that was never assigned.
-            return idMap.ContainsKey("apple_gamecenter_id") ? idMap["apple_gamecenter_id"] : null;
+            // Unlike GetGGDeviceID, the platform getters go through readStoredID, which checks the
+            // key and returns null for an ID that was never assigned. GetID uses the same lookup,
+            // so both ways of reading a stored ID always agree.
+            return readStoredID("apple_gamecenter_id");
         }
 
         public bool AssignGooglePlayID(string i_googlePlayID) {
@@ -104,7 +115,7 @@
         }
 
         public string GetGooglePlayID() {
-            return idMap.ContainsKey("google_play_id") ? idMap["google_play_id"] : null;
+            return readStoredID("google_play_id");
         }
 
         public bool AssignFacebookID(string i_facebookID) {
@@ -112,7 +123,7 @@
         }
 
         public string GetFacebookID() {
-            return idMap.ContainsKey("facebook_id") ? idMap["facebook_id"] : null;
+            return readStoredID("facebook_id");
         }
 
         public bool AssignAmazonID(string i_amazonID) {
@@ -120,7 +131,7 @@
         }
 
         public string GetAmazonID() {
-            return idMap.ContainsKey("amazon_id") ? idMap["amazon_id"] : null;
+            return readStoredID("amazon_id");
         }
 
         public string GetNativeDeviceID() {
@@ -139,13 +150,46 @@
 
         }
 
+        /// <summary>
+        /// Looks up an ID by the key it is stored under ("ggdevice_id", "apple_gamecenter_id",
+        /// "google_play_id", "facebook_id", "amazon_id"), or by one of the live keys
+        /// "servogram_user_id", "native_device_id" and "idfa", which are read from the user
+        /// service. Keys are matched exactly. Returns null for a null or empty key, for an unknown
+        /// key and for an ID that was never stored; unlike GetGGDeviceID it never throws before
+        /// Start has finished. Registered providers are not consulted yet.
+        /// </summary>
         public string GetID(string i_idKey) {
-            return null;
+            if (string.IsNullOrEmpty(i_idKey)) {
+                return null;
+            }
+            switch (i_idKey) {
+                case SERVOGRAM_USER_ID_KEY:
+                    return GetServogramUserID();
+                case NATIVE_DEVICE_ID_KEY:
+                    return GetNativeDeviceID();
+                case IDFA_KEY:
+                    return GetIDFA();
+                default:
+                    return readStoredID(i_idKey);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the value stored in idMap for i_idKey, or null when the key was never stored.
+        /// A stored empty string is returned as it is. Unlike the idMap indexer this never throws,
+        /// so it is safe to call before Start has finished.
+        /// </summary>
+        private string readStoredID(string i_idKey) {
+            string value = null;
+            if (idMap != null && !string.IsNullOrEmpty(i_idKey)) {
+                idMap.TryGetValue(i_idKey, out value);
+            }
+            return value;
+        }
 
         /// <summary>
         /// The stored JSON map is the source of truth. Only ggdevice_id is checked here; the
